The stage 3 keypad has its answer, 2-1-6-3, hard-coded as four comparisons in the OK handler. Designers cannot change or lengthen the code without touching the script. Each digit's sprite is written only when a plus or minus button is pressed. So if input starts with preset values, the tablet shows digits that differ from what the check compares. The code should be settable per scene in the inspector, with the current code as the default, and the keypad should always show the stored digits when the stage starts and whenever the tablet opens.

The keypad side of this puzzle is a handful of public handlers wired to NGUI buttons. OnMinus and OnPlus each parse the pressed button's name into a digit index. They change input at that index by one, wrap it into 0..9 with Mathf.Repeat, and then write "game_number0" plus the digit into the matching numSps sprite. OnOk tests input[0] == 2, input[1] == 1, input[2] == 6 and input[3] == 3 in one condition. It then plays the answer or miss sound and closes the tablet either way.

The first weakness is the answer itself. It exists only as four literals inside that condition. The class summary calls the puzzle "a four-digit tablet code", and the comment above the check repeats the digits. Nothing in the inspector shows what the correct entry is. Changing the code, or building a variant of the room with a five-digit code, means editing the method. Lengthening the array in the scene is not enough, because the fixed four comparisons would keep checking only indices 0 to 3.

The second weakness is that the digit sprites and input are synced only as a side effect of a button press. input is a serialized field, and the stage builder creates it with four slots. The test helper also sets up codes for this class with values like 0,0,0,1, so a non-zero starting state is a real possibility. If input holds, say, {5,0,0,0} when the stage loads, the first sprite still shows whatever was authored in the scene, probably 0. The player would then see 0000 while OnOk compares against 5000. Pressing plus once would jump the sprite straight to 6. The display is only trustworthy after every digit has been touched at least once.

I want the expected digits to live in a serialized int array next to input. Its initializer is { 2, 1, 6, 3 }. Unity fills fields that a saved scene does not yet contain with the field initializer, and a component added from code gets the initializer too. So every existing stage, including the one registered for level 3 with "numSps=4 input=4", keeps exactly the code it has today without anyone touching the inspector.

The comparison moves into a private method that walks the answer array. It returns false as soon as a digit differs, and true if all of them match. For the default answer this asks the same four questions in the same order as the present condition. OnOk then branches on that result, and the success and failure paths stay as they are: the same sounds, the same dialog texts with the same numbers 5 and 4, anLockFlag set only on success, and the tablet closed afterwards. The comment above the check also has to change, since the code no longer lives there. I will mention that 2,1,6,3 is the default unless the scene sets another.

There is one length question. The present check reads only indices 0 to 3, so extra input slots are ignored, and a shorter input array throws IndexOutOfRangeException. I keep the first part: only the first answer.Length digits of input are compared. For the second, a too-short input now simply counts as a wrong answer rather than throwing out of the click handler. That is the only sensible reading once the answer length is data. I had considered requiring input and answer to have equal length, but that would turn a scene with a spare input slot into one that can never be solved, which is stricter than today.

For the display I want one place that sets a digit. It stores the value wrapped with Mathf.Repeat(value, 10) and writes the sprite name. OnMinus and OnPlus both become a parse of the button name followed by a call to a shared step method with -1 or +1. The duplicated wrap-and-set lines disappear, and the comment about 9 plus one becoming 0 moves with the wrap. I deliberately keep int.Parse on UIButton.current.name rather than softening it to TryParse. A misnamed button is a scene-authoring error that fails loudly today, and this work is about the code and the display, not about button naming. The prefix "game_number0" becomes a private constant so that the step path and the refresh path cannot drift apart.

A refresh method loops over input and pushes every stored value through that same setter. Start calls it after base.Start(), and showTablet calls it just before activating the tablet. The call in showTablet is cheap and covers a case Start cannot: the test helper, or some other script, may assign digits after the stage has started. Opening the tablet is the moment the player actually looks at the digits, so syncing there is the right place. The unlocked path in showTablet returns into OpenDoor before the refresh, which is fine because the keypad is never shown then. While there I also fix the stray indentation on the tablet.SetActive(true) line.

The setter only writes a sprite when the index is inside numSps. With four sprites and four inputs, which is what the level registration builds, every digit gets its sprite exactly as before. The check matters if a scene has more input slots than sprites. Today a press on such a slot would throw. With a refresh running at Start, an unguarded loop would throw on load, which is worse. The refresh also returns early when input has not been assigned yet, so a component that has just been added does not fail in Start before its arrays exist.

Wrapping values during refresh has a small side effect that I want. If the inspector holds an out-of-range value such as 12 or -1, it is normalised to 2 or 9 on Start. Today such a value would sit in input until the first press and produce a sprite name like "game_number012" that probably does not exist. After normalising, the stored value and the sprite always agree, and both stay inside the range that OnOk can match.

Two examples make the difference concrete. With input {2,1,6,3} and the default answer, OnOk today takes the success branch, and under the new lines the loop finds all four digits equal and takes the same branch, so the dialog and anLockFlag are unchanged. With input {0,0,0,1}, both versions fail at the first digit and show the miss dialog. With input preset to {5,0,0,0} and sprites authored as zeros, today the tablet opens showing 0000. Under the new lines, Start sets the first sprite to "game_number05", and the tablet shows 5000, matching what OnOk will compare.

A scene that sets answer to {4,4,0,7,1} with five input slots and five sprites now works. The player must enter all five digits, and a sixth input slot, if present, is ignored just as extra slots are today. Nothing else in the file needs to change. The chair rotation and cushion toggle are independent of the keypad, and OpenDoor and OnCancel do not read the digits at all.

The class summary has to stop promising a fixed four-digit code. It should say instead that the expected digits come from the inspector and default to the stage's code. Callers keep the same public surface: RoringChair, moveCushion, showTablet, OnMinus, OnPlus, OnOk, OnCancel and OpenDoor all keep their names and signatures. The only behaviour a caller can notice is that sprites now match input from Start onward and on each tablet open. An input array shorter than the answer is also now rejected as a miss instead of throwing.

A test should pin down several things. The default answer still unlocks with 2,1,6,3 and rejects 0,0,0,1. A preset input shows the matching sprite names after Start and after showTablet. Pressing minus on a 0 digit gives 9, and the sprite reads "game_number09". A non-default answer, including a longer one, unlocks only on its own digits. An input shorter than the answer produces the miss dialog rather than an exception.

@@ -2,7 +2,8 @@
 using DG.Tweening;
 
 /// <summary>
-/// Stage 3 puzzle: a rotating chair and a cushion reveal clues for a four-digit tablet code.
+/// Stage 3 puzzle: a rotating chair and a cushion reveal clues for the tablet code. The expected
+/// digits are set per scene in the inspector and default to the stage's code.
 /// </summary>
 public class Gimmick03 : Gimmicks
 {
@@ -60,9 +61,23 @@
     [SerializeField]
     private int[] input;
 
+    /// <summary>
+    /// 正解の数字（桁ごと、0～9）
+    /// </summary>
+    [SerializeField]
+    private int[] answer = { 2, 1, 6, 3 };
+
+    /// <summary>
+    /// 数字画像名の接頭辞
+    /// </summary>
+    private const string NumberSpritePrefix = "game_number0";
+
     protected override void Start()
     {
         base.Start();
+        // Brings the shown digits in line with the stored input, so preset values do not start
+        // with sprites that disagree with what OnOk checks.
+        RefreshAllDigits();
     }
 
     public void RoringChair()
@@ -108,7 +123,9 @@
             return;
         }
         Debug.Log("showTab");
-       tablet.SetActive(true);
+        // Digits may have been set since Start, so the keypad is synced each time it opens.
+        RefreshAllDigits();
+        tablet.SetActive(true);
     }
 
     /// <summary>
@@ -116,12 +133,9 @@
     /// </summary>
     public void OnMinus()
     {
-        // Button names must be digit indices 0 to 3 for int.Parse and the array lookups.
+        // Button names must be digit indices into input for int.Parse and the array lookups.
         int tapItem = int.Parse(UIButton.current.name);
-        input[tapItem]--;
-        // Wraps into 0..9, so 9 plus one becomes 0 and 0 minus one becomes 9.
-        input[tapItem] = (int)Mathf.Repeat(input[tapItem], 10);
-        numSps[tapItem].spriteName = "game_number0" + input[tapItem];
+        StepDigit(tapItem, -1);
     }
 
     /// <summary>
@@ -130,9 +144,7 @@
     public void OnPlus()
     {
         int tapItem = int.Parse(UIButton.current.name);
-        input[tapItem]++;
-        input[tapItem] = (int)Mathf.Repeat(input[tapItem], 10);
-        numSps[tapItem].spriteName = "game_number0" + input[tapItem];
+        StepDigit(tapItem, 1);
     }
 
     /// <summary>
@@ -140,8 +152,9 @@
     /// </summary>
     public void OnOk()
     {
-        // The code for this stage is 2,1,6,3; the tablet closes on both success and failure.
-        if (input[0] == 2 && input[1] == 1 && input[2] == 6 && input[3] == 3)
+        // The expected code comes from answer, 2,1,6,3 unless the scene sets another; the tablet
+        // closes on both success and failure.
+        if (IsCodeCorrect())
         {
             anLockFlag = true;
             GameManager.Instance.AnswerSE();
@@ -183,4 +196,60 @@
             GameManager.Instance.showDialog("また入力装置がある\n今度はどうすれば開くんだろう", 1);
         }
     }
+
+    /// <summary>
+    /// 指定した桁を増減する
+    /// </summary>
+    private void StepDigit(int index, int delta)
+    {
+        SetDigit(index, input[index] + delta);
+    }
+
+    /// <summary>
+    /// 桁の値を0～9に丸めて画像に反映する
+    /// </summary>
+    private void SetDigit(int index, int value)
+    {
+        // Wraps into 0..9, so 9 plus one becomes 0 and 0 minus one becomes 9.
+        input[index] = (int)Mathf.Repeat(value, 10);
+        if (index < numSps.Length)
+        {
+            numSps[index].spriteName = NumberSpritePrefix + input[index];
+        }
+    }
+
+    /// <summary>
+    /// 全桁の画像を入力値に合わせる
+    /// </summary>
+    private void RefreshAllDigits()
+    {
+        if (input == null || numSps == null)
+        {
+            return;
+        }
+        for (int i = 0; i < input.Length; i++)
+        {
+            SetDigit(i, input[i]);
+        }
+    }
+
+    /// <summary>
+    /// 入力が正解と一致するか
+    /// </summary>
+    private bool IsCodeCorrect()
+    {
+        // Only the first answer.Length digits are compared; a shorter input can never match.
+        if (input == null || answer == null || input.Length < answer.Length)
+        {
+            return false;
+        }
+        for (int i = 0; i < answer.Length; i++)
+        {
+            if (input[i] != answer[i])
+            {
+                return false;
+            }
+        }
+        return true;
+    }
 }
